The animal and object motifs each work out points around a centre by hand, repeating the same degrees-to-radians conversion and cosine/sine arithmetic. This happens in the clock's hour ticks, the bulb's halo rays, the bee's orbit and the bone's knob placement. The copies differ only in centre, radii and angle, which makes them tedious to read and easy to get subtly wrong when a motif is tweaked or a new radial one is added. I'd like that geometry expressed once and shared by these motifs. Every frame must render exactly as it does today.

Four motifs in this group place things around a centre with hand-written trigonometry. DrawClock converts `i * 30` degrees to radians, then builds a `Line` from `cos * r, sin * r` to `cos * 9, sin * 9`. DrawBulb does the same around the point (0, -3), with radii 9 and 11.5 and angles starting at 200 and stepping by 23.3. DrawBee, on large cursors, turns `m.F * 30` into radians and takes `cos * 3.2f` and `sin * 2.2f` as its wobble offset. DrawBone rotates each knob offset `(sx * 7.5f, sy * 1.9f)` by `spin` using the full rotation formula written out twice, once for x and once for y. None of this is wrong. It is the same idea typed four times with different constants, and every copy repeats `Math.PI / 180` and the `(float)` casts.

The cost is readability and the risk of mistakes during edits. The clock and bulb lines each spell `(float)Math.Cos(a)` and `(float)Math.Sin(a)` twice inside a single `Line` call, and the bulb adds a `-3 +` to both y terms. A change to the centre or a radius has to be made in two matching spots, and nothing catches a mismatch except looking at the cursor. The bone's formula is the easiest place to mix up `sx`/`sy` or a sign.

I want three small private helpers next to the other shared helpers at the bottom of the file. `PolarPoint` returns the point at a given angle on an ellipse with radii rx and ry around a centre. `RayLine` returns the straight segment along one ray between two radii, built from two `PolarPoint` calls and the existing `Line`. `RotatePoint` rotates an (x, y) pair about the origin. The clock becomes a one-line loop body, `RayLine(0, 0, i * 30, ..., 9)`. The bulb ray becomes `RayLine(0, -3, 200 + i * 23.3, 9, 11.5f)`. The bee takes its offset from `PolarPoint(0, 0, m.F * 30, 3.2f, 2.2f)`, and the bone knob centre comes from `RotatePoint(sx * 7.5f, sy * 1.9f, spin)`.

For the bone, I considered using the existing `Move` with a rotation, since the shaft already uses `Move(..., 0, 0, spin)`. I would only be inferring how `Move` orders its rotation and translation and which way it turns. A rotated circle path would also differ from a freshly built circle in its control points, even if the difference could not be seen. A point-rotation helper that copies the present formula exactly avoids both questions. It keeps the existing comment true as written: at spin 90 the (7.5, 1.9) knob lands at (-1.9, 7.5).

Output must stay the same down to the float value, so I am keeping each helper's arithmetic in the same shape as the code it replaces. The angle is taken as a double and converted with `deg * Math.PI / 180`. In the clock, `i * 30 * Math.PI / 180` already multiplies the integers first and then converts to double, so passing `i * 30` as a double gives the same radians. The bulb's `(200 + i * 23.3)` is already a double. The bone's float `spin` widens to double exactly as it does today. In each component, the cosine or sine is cast to float before it is multiplied by the radius, as the current lines do. The centre is added afterwards. Adding a zero centre to a float gives the same float back. Adding -3 to the bulb's y terms matches the present `-3 + (float)Math.Sin(a) * 9`. In `RotatePoint` I cast cos and sin to float once and reuse them. The current code casts the same double each time it is used, so the values are identical.

A couple of concrete cases. For the clock at i = 3, both versions give an angle of 90 degrees and a radius of 7.2, because 3 % 3 is 0. The tick runs from about (0, 7.2) to about (0, 9), straight below the centre. For the first bulb ray at i = 0, the angle is 200 degrees, with cos ≈ -0.940 and sin ≈ -0.342. The segment runs from about (-8.46, -6.08) to about (-10.81, -6.93) in both versions. For the bee at F = 3 on a large cursor, the offset is about (0, 2.2) before and after.

The surrounding comments remain accurate. The clock still draws one tick per 30 degrees per frame index, with every third tick starting at 7.2 instead of 8.2. The bulb rays still start at 200 degrees and step by 23.3 between radii 9 and 11.5 around (0, -3). The bee still travels a 3.2 by 2.2 ellipse at 30 degrees per frame. No comment needs rewording, and I will give the new helpers short summaries that state their angle convention: positive angles turn clockwise on screen because y points down.

Callers outside the file are unaffected. The dispatch in the motif switch calls these Draw methods by name, and those names and signatures stay the same. `Shade`, `SteelBrush` and `TextPath`, which other motif files use, are untouched. The helpers are private statics on the partial class. I am giving them names specific enough that they are unlikely to clash with helpers in sibling partial files, though that still has to be checked when building. `RayLine` returns `GraphicsPath`, which is probably what `Line` returns given how its result is passed to `Stroke` alongside hand-built paths.

The bee's small-cursor path is unchanged because the helper is only called inside the `m.Large` branch. The clock loop still runs to `Frames`, and the bulb's `glow > 0.4f` gate and colour are untouched.

To test this, I would render every frame of the clock, bulb, bee and bone motifs at both small and large sizes, before and after, and compare the bitmaps pixel for pixel. I would also add a unit check that the rotation helper maps (7.5, 1.9) at 90 degrees to approximately (-1.9, 7.5), and that the ray helper at 0 degrees from (0, -3) between radii 9 and 11.5 spans (9, -3) to (11.5, -3).

@@ -109,10 +109,8 @@
                 {
                     // Each knob offset (±7.5, ±1.9) is rotated by spin degrees about the origin. At
                     // spin = 90 the (7.5, 1.9) knob lands at (-1.9, 7.5).
-                    double a = spin * Math.PI / 180;
-                    float x = sx * 7.5f * (float)Math.Cos(a) - sy * 1.9f * (float)Math.Sin(a);
-                    float y = sx * 7.5f * (float)Math.Sin(a) + sy * 1.9f * (float)Math.Cos(a);
-                    m.Shape(Circle(x, y, 2.6f), ivory);
+                    var k = RotatePoint(sx * 7.5f, sy * 1.9f, spin);
+                    m.Shape(Circle(k.X, k.Y, 2.6f), ivory);
                 }
         }
 
@@ -183,7 +181,7 @@
             float bx = 0, by = 0;                                      // bees bob slightly
             // On large cursors the bee travels an ellipse of 3.2 by 2.2 units, advancing 30
             // degrees per frame. Every part below is offset by (bx, by).
-            if (m.Large) { double a = m.F * 30 * Math.PI / 180; bx = (float)Math.Cos(a) * 3.2f; by = (float)Math.Sin(a) * 2.2f; }
+            if (m.Large) { var o = PolarPoint(0, 0, m.F * 30, 3.2f, 2.2f); bx = o.X; by = o.Y; }
             // The wing heights alternate between even and odd frames to give a buzzing effect.
             bool tallWings = m.F % 2 == 0;
             var wing = Color.FromArgb(170, 255, 255, 255);
@@ -265,10 +263,7 @@
             // radius 7.2 instead of 8.2, so it is drawn longer.
             for (int i = 0; i < Frames; i++)                           // hour ticks
             {
-                double a = i * 30 * Math.PI / 180;
-                float r = i % 3 == 0 ? 7.2f : 8.2f;
-                m.Stroke(Line((float)Math.Cos(a) * r, (float)Math.Sin(a) * r,
-                    (float)Math.Cos(a) * 9, (float)Math.Sin(a) * 9), Ink, 0.5f);
+                m.Stroke(RayLine(0, 0, i * 30, i % 3 == 0 ? 7.2f : 8.2f, 9), Ink, 0.5f);
             }
             // The second hand turns 30 degrees per frame. The minute hand starts at 120 degrees
             // and creeps 2.5 degrees per frame.
@@ -290,9 +285,7 @@
                     // The seven rays start at 200 degrees and step by 23.3 degrees, covering about
                     // 140 degrees over the top of the glass. Each ray runs from radius 9 to 11.5
                     // around the centre at (0, -3).
-                    double a = (200 + i * 23.3) * Math.PI / 180;
-                    m.Stroke(Line((float)Math.Cos(a) * 9, -3 + (float)Math.Sin(a) * 9,
-                        (float)Math.Cos(a) * 11.5f, -3 + (float)Math.Sin(a) * 11.5f),
+                    m.Stroke(RayLine(0, -3, 200 + i * 23.3, 9, 11.5f),
                         Color.FromArgb((int)(255 * glow), m.C), 0.8f);
                 }
             m.Shape(Circle(0, -3, 6.8f),
@@ -338,6 +331,39 @@
         }
 
         /// <summary>
+        /// Point on an ellipse with radii rx and ry around (cx, cy), at deg degrees from the
+        /// positive x axis. Angles grow clockwise on screen because y points down, so 90 degrees
+        /// is straight below the centre.
+        /// </summary>
+        static PointF PolarPoint(float cx, float cy, double deg, float rx, float ry)
+        {
+            double a = deg * Math.PI / 180;
+            return new PointF(cx + (float)Math.Cos(a) * rx, cy + (float)Math.Sin(a) * ry);
+        }
+
+        /// <summary>
+        /// Straight segment along the ray at deg degrees from (cx, cy), running from radius r1
+        /// out to radius r2.
+        /// </summary>
+        static GraphicsPath RayLine(float cx, float cy, double deg, float r1, float r2)
+        {
+            var a = PolarPoint(cx, cy, deg, r1, r1);
+            var b = PolarPoint(cx, cy, deg, r2, r2);
+            return Line(a.X, a.Y, b.X, b.Y);
+        }
+
+        /// <summary>
+        /// Rotates (x, y) by deg degrees about the origin, clockwise on screen. A point at
+        /// (7.5, 1.9) turned by 90 lands at (-1.9, 7.5).
+        /// </summary>
+        static PointF RotatePoint(float x, float y, double deg)
+        {
+            double a = deg * Math.PI / 180;
+            float c = (float)Math.Cos(a), s = (float)Math.Sin(a);
+            return new PointF(x * c - y * s, x * s + y * c);
+        }
+
+        /// <summary>
         /// Returns a gradient factory that takes a rectangle, lighter at one end and darker at the
         /// other, for colouring other motifs from a single base colour.
         /// </summary>
